Moving several shapes in one step can raise a burst of z-order events, and subscribers to WhenZOrderChanged get a separate notification for each event, even within the 30 ms window. Please deliver the changes of one window as a single list naming each shape once, so that subscribers refresh once. Delivery may be delayed by up to that window. Switching to another container must not lose pending changes.

The z-order pipeline already applies ZOrderWindow, but the window has no effect on what subscribers receive. Window splits the stream into 30 ms pieces, and SelectMany(shapes => shapes) immediately flattens them back into the same items. If three events carrying [A, B], [B, C] and [A] fall into one window, whenZOrderChangedSubject receives three lists today, and shapes A and B are each announced twice. A subscriber that refreshes on every item probably does the same work three times.

I replace the Window and SelectMany pair with Buffer over the same ZOrderWindow, because Buffer collects the items of a window into one list. The three events above then give the single list [A, B, C]. Throttle looks like a shorter alternative, but it would keep only the last list, here [A], and a steady series of events could postpone delivery indefinitely. Buffer also emits an empty list for every idle window, so a Where on Count is needed to prevent an empty notification every 30 ms.

The merging goes into a small helper, MergeShapeLists. When a window holds exactly one list, the helper passes that same list on, so a lone event with [A, B] still yields [A, B], only up to 30 ms later. When there are several lists, it keeps the first appearance of each shape and calls ToList, so that the merged result is computed once rather than on each enumeration. Distinct relies on the default equality of Shape, which is probably reference equality, but that still has to be checked. I also convert the event's shapes to IEnumerable<Shape> explicitly, so that the buffered element type matches the helper's parameter.

Holding items back creates a problem that the present lines barely have. The handler calls Dispose on the old subscription when a new container is known, and with Buffer that would discard every shape still waiting in the current window. I therefore end the old stream with TakeUntil and a subject that fires at that point. Completion detaches the handler from the old container and makes Buffer emit its partial list, which ObserveOn then delivers. The subject fires before the new subscription is created, so it can only end the old one. The lists of two containers are never merged, because each container has its own buffer. Disposing the subscription directly still drops a waiting list, which I accept because the subscription is then being abandoned on purpose.

The windows run from the moment of subscription and not from the first event, so a burst that crosses a boundary arrives as two lists. A test should pin down the merged [A, B, C] case, the unchanged single list, silence while nothing happens, and the delivery of a pending list when the provider moves to another container. Delivery stays on Scheduler.Default, so such a test has to wait for the result instead of asserting immediately after raising the event.

@@ -4,8 +4,9 @@
  * static project observables with per-instance ones, and filters and maps them to a trigger
  * provider or a bare signal. Some inner subscriptions follow the current target: the slide's
  * markers, the project's history and Disposing event, the loaded project's variables and the
- * selected container's z-order. Each of these is held in a field and is disposed before it is
- * replaced, so only one target is observed at a time.
+ * selected container's z-order. Each of these is held in a field and is ended before it is
+ * replaced, so only one target is observed at a time. The z-order subscription is completed
+ * rather than disposed at that point, so that the changes it still holds are delivered.
  */
 using System;
 using System.Collections;
@@ -322,6 +323,7 @@
 			WhenVariableChanged = whenVariableChangedSubject;
 
 			ISubject<IEnumerable<Shape>>? whenZOrderChangedSubject = new Subject<IEnumerable<Shape>>();
+			ISubject<Unit> zOrderContainerReplacedSubject = new Subject<Unit>();
 			// This subscription is released on Dispose. A provider that resolves to no shape container
 			// leaves the previous container's z-order subscription active.
 			whenProviderChangedSubscription = WhenProviderChanged.Subscribe(provider =>
@@ -332,18 +334,22 @@
 
 				if(shapeContainer == null) return;
 
-				// The old container's subscription is dropped only once a new container is known.
-				whenZOrderChangesSubscription?.Dispose();
-				// Window followed by SelectMany flattens each 30 ms window back into one stream,
-				// so the shape lists from three events inside one window still arrive as three
-				// separate items, in order. ObserveOn(Scheduler.Default) delivers them on a
-				// thread-pool thread, not the UI thread.
+				// The old container's stream ends only once a new container is known. Completing it
+				// detaches its handler and makes Buffer emit the shape lists it still holds, which
+				// Dispose would discard.
+				zOrderContainerReplacedSubject.OnNext(Unit.Default);
+				// Buffer collects the shape lists of each 30 ms window, so three events inside one
+				// window arrive as one merged list. Idle windows give an empty buffer, which is
+				// filtered out. ObserveOn(Scheduler.Default) delivers the lists on a thread-pool
+				// thread, not the UI thread.
 				whenZOrderChangesSubscription =   Observable.FromEventPattern<ShapeEventHandler, ShapeEventArgs>(
 														 handler => shapeContainer.ShapeZOrderChanged += handler,
 														 handler => shapeContainer.ShapeZOrderChanged -= handler)
-													 .Select(args => args.EventArgs.Shapes)
-													 .Window(ZOrderWindow)
-													 .SelectMany(shapes => shapes)
+													 .TakeUntil(zOrderContainerReplacedSubject)
+													 .Select(args => (IEnumerable<Shape>)args.EventArgs.Shapes)
+													 .Buffer(ZOrderWindow)
+													 .Where(shapeLists => shapeLists.Count > 0)
+													 .Select(MergeShapeLists)
 													 .ObserveOn(Scheduler.Default)
 													 .Subscribe(shapes => whenZOrderChangedSubject.OnNext(shapes));
 			});
@@ -394,6 +400,15 @@
 
 		private static readonly TimeSpan ZOrderWindow = TimeSpan.FromMilliseconds(30);
 
+		/// <summary>
+		/// Combines the shape lists of one z-order window. A single list is passed on as it is;
+		/// several become one list that holds each shape once, in order of first appearance.
+		/// </summary>
+		private static IEnumerable<Shape> MergeShapeLists(IList<IEnumerable<Shape>> shapeLists) =>
+			shapeLists.Count == 1
+				? shapeLists[0]
+				: shapeLists.SelectMany(shapes => shapes).Distinct().ToList();
+
 		private static bool FilterWhenEventChangedEvent(UICommandEventArgs eventArgs)
 		{
 			// HasFlag needs every bit of the tested flag to be set, so a code combining
